ReadingsType.Parse cannot reliably read back the labels that ToString(bool) writes. "Unknown" is rejected with LoggedDataException. A localized cumulative total comes back as a period total when both words share their first three letters. A localized total word shorter than three letters makes parsing fail with an unrelated exception, and "Min" can be refused under Turkish casing. Since English labels are saved as attributes, this can lose or alter a reading type. Every complete label, English or in the current language, should be recognised as its own type. Abbreviations accepted today must keep working, and unplaceable text must still throw LoggedDataException.

Parse and ToString(bool) belong together, but nothing in the code ties them to each other. Parse works only with prefixes: it upper-cases the input into szValue and walks a chain of StartsWith tests, and the first test that succeeds decides. It never asks whether the text is exactly a label that the class writes itself. That is the root of every problem here.

The plainest case is Unknown. The default branch of ToString(bool) returns "Unknown" in English and srUnknown otherwise, so the class does produce a label for that value. The chain in Parse has branches for Average, Min, Max, PeriodTotal, CumulativeTotal and Comparison, and everything else falls to the throw. Parse("Unknown") upper-cases to "UNKNOWN", matches none of the English prefixes and, unless some localized word happens to fit, ends in a LoggedDataException carrying "(Unknown)" in its message.

This matters beyond symmetry. LoggingFunction writes ReadingsType.ToString(true) into a ReadingsType attribute and LoggingFunctionConfig writes it into a Type attribute, while EventData creates functions whose type is Unknown. An Unknown label can therefore end up in stored XML. The code that reads those attributes probably goes through Parse, which still has to be checked, but a class that refuses its own output is wrong in any case.

The second case is subtler and depends on the language. For the two totals only the first three letters of the localized word are compared, and PeriodTotal is tested first. Suppose a language has "Total del periodo" for the period total and "Total acumulado" for the cumulative one. Today "Total acumulado" becomes "TOTAL ACUMULADO", the PeriodTotal branch compares it with "TOT", and the result is PeriodTotal. No exception is raised; the value is simply a different one. With complete labels compared first, the same input gives CumulativeTotal.

The three-letter cut has another weakness. Substring(0, 3) throws ArgumentOutOfRangeException when the localized word has fewer than three characters, which is quite possible in languages that write such words with two signs. Any input that reaches that call would fail there, even one that a later English prefix such as "COMP" would have placed. Using the whole word when it is no longer than the cut removes that trap and leaves longer words exactly as they are.

Casing is the last one. ToUpper follows the thread's culture, and under Turkish rules the small i becomes a dotted capital. "Min" is then no longer text that starts with the plain "MIN", so the English test fails and only a localized word could still save it. The English labels are meant to be fixed, so recognising them should not depend on regional settings.

My approach is to let a complete label decide before any prefix is tried. FindByLabel walks a fixed list of types, asks ToString(bool) for each label and compares it with the input, first for all the English labels and then for all the localized ones. English goes first because that is the form the program saves, and it also means that a saved label needs no resource lookup. Taking the labels from ToString(bool) itself keeps them in one place, so changing a label's wording needs no second change in Parse.

I considered merely adding an Unknown branch to the chain. It would cure the first case but leave the totals mixed up, and a prefix such as "UNK" would start to accept text that is rightly rejected today. Swapping the two total branches is no better: it only moves the mistake from one total to the other. Lengthening the cut beyond three letters would refuse abbreviations that callers may be passing now.

I also considered going through every enum member with Enum.GetValues in place of a hand-kept list. The default branch in ToString(bool) answers "Unknown" for any value it does not list, so a member without its own label could be returned for that text before the real Unknown. An explicit array avoids this, and Unknown stands last in it. The price is that a newly labelled type has to be entered there too, so the comment on the default branch says so.

FindByLabel returns a bool and hands the type back through an out parameter. Returning only the enum would not work, because Unknown is now a genuine answer and cannot double as the sign that nothing matched. Each label is compared twice, once with OrdinalIgnoreCase and once with CurrentCultureIgnoreCase: the first makes English independent of the culture, the second treats localized words by the rules of the user's language.

The prefix chain stays as the second step, with the same branches in the same order and the same prefixes and resource names. StartsWithText accepts an ordinal match without regard to case, or otherwise falls back on the upper-cased comparison used today, so the accepted text only widens. StartsWithResource looks up the words and applies the three-letter cut where the totals need it. "Minimum" therefore still gives Min, "Total" still gives CumulativeTotal in English, and the loose spellings continue to work.

Some limits remain on purpose. The text is still not trimmed, so " Average" with a leading space is no label and starts with none of the English prefixes. "Unknown type" is not a complete label either, so it still ends at the throw with the same message format. In the imagined language above, a bare "Total" that is no complete label still falls to the shared prefix and gives PeriodTotal, because nothing in the text says which total is meant. A null argument still ends in a NullReferenceException, now at the first StartsWith call.

One consequence deserves a look before release. A caller that relied on the exception for "Unknown" to skip an entry will now receive ReadingsTypeEnum.Unknown. I think that is what such a caller should get, since it is what the label says, but the places that catch LoggedDataException around Parse should probably be read once with this in mind. Labels also depend on the language at the moment of the call, so localized text written under one language and parsed under another is still not guaranteed to be recognised.

Tests should take each of the seven listed types, write it with ToString(true) and ToString(false), and expect Parse to return the same type, under at least one non-English language and with the thread's culture set to Turkish for the English labels. If a translation gives two types the same label, the first in the list wins, and such a test would expose it. Alongside that, a few checks should hold the old behaviour in place: "avg", "Minimum" and "Total" keep their results in English, while "Unknown type" and an arbitrary word still throw LoggedDataException.

@@ -1,7 +1,9 @@
 /*
  * Converts a ReadingsTypeEnum to and from text, either in fixed English or in words from the
  * DalleRex.CommonData.Language resources. Parse matches prefixes in a fixed order and throws
- * LoggedDataException for text it cannot place. ToString(bool) chooses between the English and the
+ * LoggedDataException for text it cannot place. Before any prefix it looks for a complete label,
+ * so that the text written by ToString(bool) is recognised, Unknown included.
+ * ToString(bool) chooses between the English and the
  * localized labels. Instances compare by their enum value and convert implicitly to and from the
  * enum.
  */
@@ -14,7 +16,8 @@
 namespace DalleRex.CommonData
 {
 	/// <summary>
-	/// Wraps a ReadingsTypeEnum value and converts it to and from text.
+	/// Wraps a ReadingsTypeEnum value and converts it to and from text. The labels written by
+	/// ToString(bool) are accepted by Parse, whichever type they stand for.
 	/// </summary>
 	public class ReadingsType : IComparable
 	{
@@ -26,6 +29,21 @@
 
 		private ReadingsTypeEnum m_eReadingsType = ReadingsTypeEnum.Unknown;
 
+		/// <summary>
+		/// Every readings type that ToString(bool) has a label for, in the order in which Parse
+		/// compares the complete labels.
+		/// </summary>
+		private static readonly ReadingsTypeEnum[] labelledTypes = new ReadingsTypeEnum[]
+		{
+			ReadingsTypeEnum.Average,
+			ReadingsTypeEnum.Min,
+			ReadingsTypeEnum.Max,
+			ReadingsTypeEnum.PeriodTotal,
+			ReadingsTypeEnum.CumulativeTotal,
+			ReadingsTypeEnum.Comparison,
+			ReadingsTypeEnum.Unknown
+		};
+
 		#endregion PRIVATE VARIABLES
 
 
@@ -61,7 +79,8 @@
 		#pragma warning disable 1591
 		public override string ToString()
 		{
-			// The default text is the localized label.
+			// The default text is the localized label, which Parse recognises as long as the
+			// language stays the same.
 			return ToString(false);
 		}
 		#pragma warning restore 1591
@@ -98,7 +117,8 @@
 		/// <summary>
 		/// converts the object to a string
 		/// </summary>
-		/// <param name="bEnglishValue"></param>
+		/// <param name="bEnglishValue">true for the fixed English label, false for the localized
+		/// one; Parse recognises both</param>
 		/// <returns></returns>
 		public string ToString(bool bEnglishValue)
 		{
@@ -141,7 +161,9 @@
 
 
 						
-					// Unknown, and any value not listed above, ends up here.
+					// Unknown, and any value not listed above, ends up here. A type that is given
+					// its own label above also belongs in labelledTypes, so that Parse recognises
+					// the label.
 					default:
 						value = (bEnglishValue) ? "Unknown" : resourceManager.GetString("srUnknown");
 						break;
@@ -155,7 +177,9 @@
 		}
 
 		/// <summary>
-		/// converts a string to a ReadingsTypeEnum
+		/// converts a string to a ReadingsTypeEnum. The complete labels of ToString(bool), in English
+		/// and in the current language, are recognised first; other text is matched by its first
+		/// letters.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -163,34 +187,98 @@
 		{
 			ReadingsTypeEnum eReadingsType = ReadingsTypeEnum.Unknown;
 
-			// The input is upper-cased but not trimmed, so leading spaces make every prefix test
-			// fail.
-			string szValue = value.ToUpper();
-
-			// The tests run in this order and the first matching prefix decides. English prefixes
-			// are accepted alongside the localized ones, and for the two totals only the first
-			// three letters of the localized word are compared. For example, "Minimum" hits MIN,
-			// "Period Total" gives PeriodTotal, and both "Total" and "Cumulative Total" give
-			// CumulativeTotal.
-			if (szValue.StartsWith("AV") || szValue.StartsWith(resourceManager.GetString("srAverage").ToUpper()) || szValue.StartsWith(resourceManager.GetString("srAverageAbr").ToUpper()))
+			// A complete label decides before any prefix does. The English labels go first because
+			// they are the ones that get saved. Unknown is only recognised here.
+			if (FindByLabel(value, true, out eReadingsType) || FindByLabel(value, false, out eReadingsType))
+				return eReadingsType;
+
+			// Anything else is matched by its first letters. The input is not trimmed, so leading
+			// spaces make the prefix tests fail. The tests run in this order and the first matching
+			// prefix decides. English prefixes are accepted alongside the localized ones, and for
+			// the two totals only the first three letters of the localized word are compared. For
+			// example, "Minimum" hits MIN, "Period" gives PeriodTotal, and both "Total" and
+			// "Cumulative" give CumulativeTotal.
+			if (StartsWithText(value, "AV") || StartsWithResource(value, 0, "srAverage", "srAverageAbr"))
 				eReadingsType = ReadingsTypeEnum.Average;
 
-			else if (szValue.StartsWith("MIN") || szValue.StartsWith(resourceManager.GetString("srMinimum").ToUpper()) || szValue.StartsWith(resourceManager.GetString("srMinimumAbr").ToUpper()))
+			else if (StartsWithText(value, "MIN") || StartsWithResource(value, 0, "srMinimum", "srMinimumAbr"))
 				eReadingsType = ReadingsTypeEnum.Min;
 
-			else if (szValue.StartsWith("MAX") || szValue.StartsWith(resourceManager.GetString("srMaximum").ToUpper()) || szValue.StartsWith(resourceManager.GetString("srMaximumAbr").ToUpper()))
+			else if (StartsWithText(value, "MAX") || StartsWithResource(value, 0, "srMaximum", "srMaximumAbr"))
 				eReadingsType = ReadingsTypeEnum.Max;
-            else if (szValue.StartsWith("PER") || szValue.StartsWith(resourceManager.GetString("srPeriodTotal").Substring(0, 3).ToUpper()))
+			else if (StartsWithText(value, "PER") || StartsWithResource(value, 3, "srPeriodTotal"))
 				eReadingsType = ReadingsTypeEnum.PeriodTotal;
-			else if (szValue.StartsWith("TOT") || szValue.StartsWith("CUM") || szValue.StartsWith(resourceManager.GetString("srTotal").Substring(0,3).ToUpper()) || szValue.StartsWith(resourceManager.GetString("srCumulativeTotal").Substring(0,3).ToUpper()))
+			else if (StartsWithText(value, "TOT") || StartsWithText(value, "CUM") || StartsWithResource(value, 3, "srTotal", "srCumulativeTotal"))
 				eReadingsType = ReadingsTypeEnum.CumulativeTotal;
-			else if (szValue.StartsWith("COMP") || szValue.StartsWith(resourceManager.GetString("srComparison").ToUpper()))
+			else if (StartsWithText(value, "COMP") || StartsWithResource(value, 0, "srComparison"))
 				eReadingsType = ReadingsTypeEnum.Comparison;
 			else
 				throw new LoggedDataException(string.Format("{0} ({1})", resourceManager.GetString("srUnknownDataReadingsType"), value));
 
 			return eReadingsType;
 		}
+
+		#region PARSE HELPERS
+
+		/// <summary>
+		/// looks for the readings type whose complete label equals the text, ignoring case
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="bEnglishValue">true compares the English labels, false the localized ones</param>
+		/// <param name="eReadingsType">the type that was found, otherwise Unknown</param>
+		/// <returns>true if a label matched, which may be the label of Unknown</returns>
+		private static bool FindByLabel(string value, bool bEnglishValue, out ReadingsTypeEnum eReadingsType)
+		{
+			foreach (ReadingsTypeEnum eCandidate in labelledTypes)
+			{
+				string strLabel = new ReadingsType(eCandidate).ToString(bEnglishValue);
+
+				if (string.Equals(value, strLabel, StringComparison.OrdinalIgnoreCase) || string.Equals(value, strLabel, StringComparison.CurrentCultureIgnoreCase))
+				{
+					eReadingsType = eCandidate;
+					return true;
+				}
+			}
+
+			eReadingsType = ReadingsTypeEnum.Unknown;
+			return false;
+		}
+
+		/// <summary>
+		/// tests whether the text starts with the prefix, ignoring case
+		/// </summary>
+		private static bool StartsWithText(string value, string strPrefix)
+		{
+			// The ordinal test keeps the English prefixes independent of the thread's culture;
+			// Turkish, for one, upper-cases "i" to a dotted capital. Localized words may need the
+			// casing rules of the culture, so these are tried as well.
+			return value.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase) || value.ToUpper().StartsWith(strPrefix.ToUpper());
+		}
+
+		/// <summary>
+		/// tests whether the text starts with one of the localized words
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="nLetters">number of letters of each word to compare, 0 for the whole word</param>
+		/// <param name="astrNames">resource names of the words</param>
+		/// <returns></returns>
+		private static bool StartsWithResource(string value, int nLetters, params string[] astrNames)
+		{
+			foreach (string strName in astrNames)
+			{
+				string strWord = resourceManager.GetString(strName);
+
+				// A word that is not longer than the cut is compared whole.
+				if (nLetters > 0 && strWord.Length > nLetters)
+					strWord = strWord.Substring(0, nLetters);
+
+				if (StartsWithText(value, strWord))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion PARSE HELPERS
 
 		#region OVERRIDES
 
